Localized texts and error messages with numbered placeholders come out wrong when one parameter affects another. If a value such as a clip name itself contains "%1", that part of the name is overwritten with the first parameter, so the user sees a name that does not exist. A null parameter, or one whose ToString fails, also leaves every lower-numbered placeholder unfilled. Values should appear exactly as passed, and an unusable value should leave only its own placeholder in the text. This applies to both GetString overloads with parameters and to GetError. All other texts must stay as they are.

The three overloads that take parameters share the same loop. It starts at the last parameter, builds "%n" with string.Format, and calls Replace on the whole text with that parameter's ToString result. Each round works on the output of the previous round, so a value that has already been inserted is searched again for every lower-numbered placeholder. That is the cause of the first problem: after one round, the loop can no longer tell the resource's own placeholders from characters that came in with a value.

Take the text "Cannot move %1 to %2" with the parameters "Goal" and "Take%1". The loop first replaces %2, which gives "Cannot move %1 to Take%1". It then replaces %1 in both positions, and the result is "Cannot move Goal to TakeGoal". The second name is now wrong, and nothing signals it, because no exception is raised. With the new code the result is "Cannot move Goal to Take%1", which is what the caller passed.

The second problem has the same root, namely that the rounds depend on each other. Calling ToString on a null parameter throws, the exception leaves the loop, and the surrounding catch swallows it. Every placeholder with a lower number is then never processed. For the text "%1 / %2" with "A" and null, the first round already throws, so the user sees "%1 / %2" although the value for %1 is perfectly good. The new code gives "A / %2".

A null parameter does this damage even when the text contains no placeholder for it, because the loop converts every parameter whether or not its number occurs. A resource that uses only %1, called with a valid first value and a null second one, stays completely unfilled today. Once a value is only looked up when its placeholder is found in the text, this case disappears as well.

Reversing the loop is no solution. Counting upwards would let the value for %1 be searched for %2 instead, so the fault would only move to other inputs. It would also break %10, because replacing %1 first turns %10 into the first value followed by 0. The present comment gives exactly that as the reason for counting down, and the reason is sound. Order alone cannot cure repeated replacement.

Another idea is to escape the percent signs in the values first and restore them at the end. That needs a marker that can never occur in a resource or in a value, and nothing here guarantees such a marker. Switching to string.Format with its brace syntax would mean rewriting the stored texts, and braces in existing texts would suddenly become special. I therefore keep the %n notation and change only how it is processed.

The clean way is a single pass over the text as it came from the lookup. ReplacePlaceholders searches for the next percent sign, copies the text before it into a StringBuilder, appends either the value or the placeholder itself, and continues behind the placeholder. The values go only into the result and never back into the text being searched, so they cannot be mistaken for placeholders.

The delicate part is deciding which number a placeholder has, because existing texts must keep their meaning. With twelve parameters, "%12" means the twelfth value today. With only one parameter, the same characters become the first value followed by 2. ReadPlaceholderNumber keeps this rule by adding digits only while the number still has a parameter. For "%10" with the single value "A" it accepts 1, sees that 10 exceeds the parameter count of 1, and stops. The result is "A0", the same as the loop gives.

A few other forms need the same care. "%0" and "%01" are left alone today, since the loop only ever searches for numbers without a leading zero, so a leading zero ends the scan without a match. In "%%1" the first percent sign is not followed by a digit, so it is copied and the second one begins a placeholder, which again matches the present result. I compare with '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which the loop never matches.

For an unusable value I keep the placeholder visible and do not insert an empty string. That is what a null parameter does to its own placeholder today, and a remaining %2 shows a developer that something was not supplied. The try around ToString sits inside the pass, so a value whose ToString throws is treated like null and the other placeholders are still filled. If ToString returns null, the placeholder disappears, because Append adds nothing for a null string. Replace with a null replacement also removes it, so that case does not change.

The outer catch blocks stay where they are. If the parameter array itself is null and the text contains a percent sign, reading its Length throws inside the helper. The assignment in the caller then does not take place, and the variable still holds the looked-up text. The present loop also fails on _params.Length before it changes anything, so the outcome is the same. A null text likewise ends in the same catch and stays null.

I put the logic into one private helper used by all three overloads, because three separate corrections of the same loop could easily drift apart. The public signatures do not change, so callers need no adjustment. Some callers fetch a text without parameters and fill %1 and %2 themselves with Replace; they depend on the placeholders still being in the plain text. The new helper is only reached from the overloads with parameters, so those callers are not affected.

The comments on the three overloads have to change with the code. They describe the order from highest to lowest and the partial result after a null parameter, and both statements become false. In GetError only the Text is rewritten, as before, and the result is still assigned to the same ErrorMessage object. Whether the manager hands out a shared object there is a separate question that still has to be checked, and I leave it alone.

A test should pin down the two examples above for both GetString overloads and for GetError. It should add a ten-parameter text containing both %1 and %10, the "%10" text with one parameter, and "%0", "%01" and "%%1" as forms whose result must not move. A null value without a matching placeholder and a parameter whose ToString throws complete the set. For the definition overload, the default text is probably enough as input when no old resource manager is set, so no database should be needed.

@@ -132,10 +132,9 @@
       }
 
       /// <summary>
-      /// Placeholders are replaced from the highest number down. With ten parameters, %10 is
-      /// replaced before %1; in the other order, replacing %1 would turn %10 into the first value
-      /// followed by 0. A null parameter throws inside the loop, and the string built so far is
-      /// returned.
+      /// Every placeholder of the looked-up text is filled independently of the others: a value
+      /// that contains %1 itself is inserted as it is, and a null parameter leaves only its own
+      /// placeholder in the text. See ReplacePlaceholders for how %1 and %10 are told apart.
       /// </summary>
       public string GetString( JallaDexDefinition _TorbetorCultureDefinition, params object[] _params)
       {
@@ -145,10 +144,7 @@
             //first get a standard string
             cultureString = GetString(_TorbetorCultureDefinition);
             //combine the string parameters
-            for (int i = _params.Length - 1; i >= 0; i--)
-            {
-               cultureString = cultureString.Replace(string.Format("%{0}", i + 1), _params[i].ToString());
-            }
+            cultureString = ReplacePlaceholders(cultureString, _params);
          }
          catch (Exception)
          { }
@@ -205,8 +201,8 @@
       }
 
       /// <summary>
-      /// Same highest-first placeholder substitution as the definition overload, keeping the
-      /// partial result if a parameter is null.
+      /// Same placeholder substitution as the definition overload: values are inserted unchanged,
+      /// and a null parameter leaves only its own placeholder in the text.
       /// </summary>
       public string GetString( string _RessourceKey, params object[] _params)
       {
@@ -217,10 +213,7 @@
             cultureString = GetString(_RessourceKey);
 
             //combine the string parameters
-            for (int i = _params.Length - 1; i >= 0; i--)
-            {
-               cultureString = cultureString.Replace(string.Format("%{0}", i + 1), _params[i].ToString());
-            }
+            cultureString = ReplacePlaceholders(cultureString, _params);
          }
          catch (Exception)
          {}
@@ -254,7 +247,8 @@
       }
 
       /// <summary>
-      /// Substitutes %n placeholders into the error's Text, highest number first.
+      /// Substitutes %n placeholders into the error's Text, by the same rules as the GetString
+      /// overloads with parameters.
       /// </summary>
       public ErrorMessage GetError(string _RessourceKey, params object[] _params)
       {
@@ -266,13 +260,78 @@
             cultureString = GetError(_RessourceKey);
 
             //combine the string parameters
-            for (int i = _params.Length - 1; i >= 0; i--)
-            {
-               cultureString.Text = cultureString.Text.Replace(string.Format("%{0}", i + 1), _params[i].ToString());
-            }
+            cultureString.Text = ReplacePlaceholders(cultureString.Text, _params);
          }
          catch (Exception) { }
          return cultureString;
+      }
+
+      #endregion
+
+      #region Private
+      /// <summary>
+      /// Fills %1, %2 and so on in a single pass over the text. Inserted values go only into the
+      /// result and are never searched again, so a value may contain a percent sign and digits.
+      /// </summary>
+      private static string ReplacePlaceholders(string _Text, object[] _Params)
+      {
+         StringBuilder Result = new StringBuilder(_Text.Length);
+         int Position = 0;
+         int Start = _Text.IndexOf('%');
+
+         while (Start >= 0)
+         {
+            int End;
+            int Number = ReadPlaceholderNumber(_Text, Start, _Params.Length, out End);
+            string Value = _Text.Substring(Start, End - Start);
+
+            if (Number > 0)
+            {
+               // A null parameter or a failing ToString keeps this placeholder and no other.
+               try
+               {
+                  Value = _Params[Number - 1].ToString();
+               }
+               catch (Exception)
+               { }
+            }
+
+            Result.Append(_Text, Position, Start - Position);
+            Result.Append(Value);
+
+            Position = End;
+            Start = _Text.IndexOf('%', End);
+         }
+
+         Result.Append(_Text, Position, _Text.Length - Position);
+         return Result.ToString();
+      }
+
+      /// <summary>
+      /// Reads the number behind the percent sign at _Start. Digits are taken only while the number
+      /// still has a parameter: %10 is the tenth value if there are ten, otherwise the first value
+      /// followed by 0. Returns 0 if there is no placeholder; _End is the first unread position.
+      /// </summary>
+      private static int ReadPlaceholderNumber(string _Text, int _Start, int _Count, out int _End)
+      {
+         int Number = 0;
+         _End = _Start + 1;
+
+         while (_End < _Text.Length && _Text[_End] >= '0' && _Text[_End] <= '9')
+         {
+            int Longer = Number * 10 + (_Text[_End] - '0');
+
+            // Longer is 0 only for a leading zero, which never starts a placeholder.
+            if (Longer == 0 || Longer > _Count)
+            {
+               break;
+            }
+
+            Number = Longer;
+            _End++;
+         }
+
+         return Number;
       }
 
       #endregion
